The metric length units have holes. A caller can work in centimeters, kilometers, gigameters or microns, but there is nothing for the steps between or beyond them, so a length in decimeters or nanometers has to be scaled by hand before it can be converted.

Please offer the missing steps from pico to tera as ordinary length units: Decimeter, Decameter, Hectometer, Terameter, Nanometer and Picometer, each with its standard symbol (dm, dam, hm, Tm, nm, pm). They should convert to and from every existing length unit, and the existing units must keep their factors and symbols.

Each length unit here is a static property that builds a new Unit in the Length category with a name, a list of symbols and a Multiply factor in meters. Mile carries 1609.344, Gigameter 1000000000, Micron ten to the minus six and Inch 0.0254. A unit exists for callers only if it has such a property, and the metric series skips several steps: nothing sits between Centimeter and the meter, nothing between the meter and Kilometer, nothing smaller than Micron and nothing larger than Gigameter.

The cost falls on callers. Code in the program already writes conversions as Unit.Centimeter.Convert(c.Depth, Unit.Inch), which keeps factors out of the calling code. Someone holding a depth in decimeters cannot write that, because Unit.Decimeter does not compile. They have to multiply by ten and pretend the value is in centimeters, which puts a bare factor back into the place the units are meant to keep clean.

I want the same shape for the six missing steps: one property each, returning a fresh Length unit with a single symbol. A general prefix mechanism that derives units from the meter is tempting, but it would be a second way to define a unit next to properties that already state their factor plainly, and callers would have to learn which way applies. Separate properties also read the same as Kilometer or Centimeter at the call site.

The factors are 0.1 for Decimeter, 10 for Decameter, 100 for Hectometer, ten to the twelfth for Terameter, and ten to the minus ninth and minus twelfth for Nanometer and Picometer. For the two small ones I follow Micron and use System.Math.Pow, so neighbouring definitions look alike. Terameter deserves a remark: written out as a whole number like Gigameter, it no longer fits in an int, so the compiler types the literal as a long. That still converts implicitly to the double that Multiply must accept, given that Micron assigns it the result of Math.Pow, and ten to the twelfth is exactly representable, so nothing is lost.

Take 30 centimeters wanted in decimeters. Today there is no target to name, and the caller divides by ten. Convert itself lives elsewhere, but it probably scales by the source factor and divides by the target factor, which agrees with the existing expectation that 1.5 kilometers is 1500 meters. With Decimeter in place, 30 times 0.01 over 0.1 gives 3. At the small end, 550 nanometers to Micron is 550 times ten to the minus ninth over ten to the minus sixth, or 0.55, where today the source unit cannot be named at all.

Symbols need more care than factors. The new ones are dm, dam, hm, Tm, nm and pm, and none of them repeats the symbols on Mile, Gigameter, Micron or Inch. Since nm is sometimes used informally for nautical miles, I keep it strictly for Nanometer, which is its standard meaning. If symbol matching ignores case, nm could also meet a torque or energy symbol in another category, so that comparison still has to be checked.

I also have to check how the rest of the class finds units by symbol or lists a category. If it walks the static properties, the new units will turn up there on their own, so a list of length units grows by six and text such as "5 dm" probably begins to resolve. If it keeps an explicit list, the properties still work for direct conversions but symbol lookup would need its own follow-up. Either way, existing conversions keep their results, because no present factor or symbol changes.

Tests should pin each new factor against a known neighbour with a tolerance: 1 Decimeter is 10 centimeters, 100 Decameter is 1 kilometer, 10 Hectometer is 1 kilometer, 1 Terameter is 1000 gigameters, 1000 Nanometer is 1 micron and 1000 Picometer is 1 Nanometer. One case should run in the other direction, and one should cross to Inch, where 1 Decimeter is about 3.937 inches. The small units need a relative tolerance or a target unit of similar size, since rounding to six decimals in meters would turn a nanometer into zero and hide a wrong exponent.

@@ -56,6 +56,22 @@
             get { return new Unit(UnitCategory.Length) { name = "Mile", Symbols = { "mile", "mi" }, Multiply = 1609.344 }; }
         }
         /// <summary>
+        /// Decameter
+        /// </summary>
+        public static Unit Decameter
+        {
+            // 10 m per decameter, so 100 decameters make one Kilometer.
+            get { return new Unit(UnitCategory.Length) { name = "Decameter", Symbols = { "dam" }, Multiply = 10 }; }
+        }
+        /// <summary>
+        /// Hectometer
+        /// </summary>
+        public static Unit Hectometer
+        {
+            // 100 m per hectometer, so 1 km converts to 10 hm.
+            get { return new Unit(UnitCategory.Length) { name = "Hectometer", Symbols = { "hm" }, Multiply = 100 }; }
+        }
+        /// <summary>
         /// Kilometer
         /// </summary>
         public static Unit Kilometer
@@ -76,6 +92,14 @@
         public static Unit Gigameter
         {
             get { return new Unit(UnitCategory.Length) { name = "Gigameter", Symbols = { "Gm" }, Multiply = 1000000000 }; }
+        }
+        /// <summary>
+        /// Terameter
+        /// </summary>
+        public static Unit Terameter
+        {
+            // 10^12 does not fit in an int, so this literal is a long that widens to double.
+            get { return new Unit(UnitCategory.Length) { name = "Terameter", Symbols = { "Tm" }, Multiply = 1000000000000 }; }
         }
         /// <summary>
         /// Furlong
@@ -102,6 +126,22 @@
             get { return new Unit(UnitCategory.Length) { name = "Micron", Symbols = { "µm", "um" }, Multiply = System.Math.Pow(10, -6) }; }
         }
         /// <summary>
+        /// Nanometer
+        /// </summary>
+        public static Unit Nanometer
+        {
+            // 10^-9 m is one thousandth of the Micron factor.
+            get { return new Unit(UnitCategory.Length) { name = "Nanometer", Symbols = { "nm" }, Multiply = System.Math.Pow(10, -9) }; }
+        }
+        /// <summary>
+        /// Picometer
+        /// </summary>
+        public static Unit Picometer
+        {
+            // 10^-12 m is one thousandth of the Nanometer factor.
+            get { return new Unit(UnitCategory.Length) { name = "Picometer", Symbols = { "pm" }, Multiply = System.Math.Pow(10, -12) }; }
+        }
+        /// <summary>
         /// Inch
         /// </summary>
         public static Unit Inch
@@ -109,6 +149,14 @@
             // The escaped double quote adds a second symbol made of a single quotation-mark
             // character.
             get { return new Unit(UnitCategory.Length) { name = "Inch", Symbols = { "in", "\"" }, Multiply = 0.0254 }; }
+        }
+        /// <summary>
+        /// Decimeter
+        /// </summary>
+        public static Unit Decimeter
+        {
+            // 0.1 m is ten times the Centimeter factor.
+            get { return new Unit(UnitCategory.Length) { name = "Decimeter", Symbols = { "dm" }, Multiply = 0.1 }; }
         }
         /// <summary>
         /// Centimeter
